The automatic start options record which carrier programs to launch and where one of them is installed, but nothing about how the launches are spaced. On a slow workstation, an administrator who turns on several programs cannot ask for a pause between them. Please add a setting for that pause, in whole seconds from 0 to 300, stored with the other automatic start options. It should be 0 when nothing usable is stored, and values outside the range should become the nearest limit. Storing and reading the value is enough here; the startup code can apply it later.

This class is the settings store for automatic starts. Its header says that it records which carrier programs start automatically and where one of them is installed, and that everything goes through Config.GetSharedValue and Config.SetValue. The programs to start and one path are therefore all that an administrator can express. There is no value that says how long to wait between two starts, so startup code that wanted to space them out would have to hard-code a number.

The need follows from how the settings are used. CarrierManager reads these options and passes the flags to one start routine after another, so several programs can be launched in the same session. On a slow machine those launches probably compete for disk and processor time. One shared pause is enough for that, because it describes the workstation and not a particular program. A delay per program would multiply the keys and the controls without a clear benefit.

I add an int property, StartDelaySeconds, with its own key, AdminOptionsAutoStartupStartDelaySeconds. It uses the same GetSharedValue and SetValue pair as the path setting beside it, because the header promises that every key here is handled only through that pair. The key is new, so no existing stored value changes its meaning, and the path property keeps its present getter and setter. The key field sits directly above the property, as it does for the path.

The value is stored as text, so parsing needs some care. I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and the setter formats with the invariant culture too. The settings are read through a shared call, so two workstations with different regional settings may well read the same value, and the text should not depend on either of them. This requires a using directive for System.Globalization. A blank or unreadable value gives 0, which means no pause, so an installation that has never saved the setting is asked to wait for nothing.

The limits are 0 and 300 seconds. A negative pause has no meaning, and a mistyped large number could otherwise make startup look as if it had hung. I bring such values to the nearest limit instead of throwing, because the path setter beside it simply stores what it receives, and a settings screen that saves several options in a row should not stop halfway. The upper limit is a public constant, MaxStartDelaySeconds, so that a settings screen can use the same number for its input field instead of repeating it. Both accessors go through one private method, LimitStartDelay, which also covers a value that reached the store by another route.

Some example values show the result. Today the class has no member that would read or write a pause, so a text of "15" under the new key would be ignored. With the property in place, a stored "15" reads as 15 and a stored "900" reads as 300, while assigning -5 stores "0". A stored "abc" reads as 0. A number too large for an int, such as "99999999999", also reads as 0 and not as 300, because TryParse fails before the limit is applied. I accept that, since the setter can never write such a text.

The header comment has to change as well. It lists what the class records and describes the stored form of the flags, and it would be incomplete once a number is kept here too. The property comment should also say that the class only stores the pause and does not wait. CarrierManager still has to read the property before an administrator notices any effect, and the settings screen needs a field for it. Both can follow separately, because the default of 0 leaves today's startup as it is.

A test should pin down the default of 0 for blank text, a round trip for an ordinary value such as 15, and both limits, in the getter as well as in the setter. It should include the exact values 0 and 300, which must pass unchanged, and -1 and 301, which must not. A check under a culture with a different negative sign would confirm that reading and writing stay invariant.

@@ -1,14 +1,22 @@
 /*
- * Records which carrier programs start automatically and where one of them is installed. Every
- * flag and the path are read through Config.GetSharedValue and written through Config.SetValue,
- * rather than through the GetKeyValue and SetKeyValue pair the other settings classes use. Each
- * key here is read and written only through that pair. The flags are stored as "True" or "False"
- * text and read back as bools.
+ * Records which carrier programs start automatically, how long to pause between those starts and
+ * where one of the programs is installed. Every flag, the pause and the path are read through
+ * Config.GetSharedValue and written through Config.SetValue, rather than through the GetKeyValue
+ * and SetKeyValue pair the other settings classes use. Each key here is read and written only
+ * through the first pair. The flags are stored as "True" or "False" text and read back as bools.
+ * The pause is stored as a whole number of seconds, formatted with the invariant culture.
  */
+using System.Globalization;
+
 namespace EvlaVia.Configuration.SystemSetup.AdminOptions
 {
     public class AutoStartup
     {
+        /// <summary>
+        /// The longest pause, in seconds, that StartDelaySeconds stores or returns.
+        /// </summary>
+        public const int MaxStartDelaySeconds = 300;
+
         private string UPSWorldShipPropName = "AdminOptionsAutoStartupUPSWorldShip";
         public bool IsAutoStartUPSWorldship
         {
@@ -145,5 +153,36 @@
             get => Config.GetSharedValue(SpeeDeePathPropName, "");
             set => Config.SetValue(SpeeDeePathPropName, value);
         }
+
+        private string StartDelayPropName = "AdminOptionsAutoStartupStartDelaySeconds";
+        /// <summary>
+        /// The pause in seconds between one automatic program start and the next. Blank or
+        /// unreadable text gives 0, which means no pause. This class only stores the value; the
+        /// code that starts the programs has to do the waiting.
+        /// </summary>
+        public int StartDelaySeconds
+        {
+            get
+            {
+                var val = Config.GetSharedValue(StartDelayPropName, "");
+                if (int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds))
+                {
+                    return LimitStartDelay(seconds);
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+            set => Config.SetValue(StartDelayPropName, LimitStartDelay(value).ToString(CultureInfo.InvariantCulture));
+        }
+
+        // Brings a pause outside 0 to MaxStartDelaySeconds to the nearest limit.
+        private static int LimitStartDelay(int seconds)
+        {
+            if (seconds < 0) return 0;
+            if (seconds > MaxStartDelaySeconds) return MaxStartDelaySeconds;
+            return seconds;
+        }
     }
 }
